The command reader can tap an object and set the mouse state, but it cannot perform a drag. A click sends only pointer down and pointer up on the same spot and returns in one frame. Anything driven by drag events, such as a joystick, a slider or a swipe, cannot be exercised from a command line or from the tests. Hand-made `mouse` lines also never reach drag handlers.

Add a `drag` command that takes an object path, a pixel offset and an optional duration in seconds. It should press on the object, move the pointer across frames, and release at the end point. It should report missing objects the same way `click` does.

Today `Run` knows click, mouse, type, scene, wait, show, units and quit. Anything else prints "unknown command: " and the word, and runs no frame. So a line such as "drag Canvas/Joystick 80 0" only prints "unknown command: drag". The nearest thing we have is `Click`. It finds the object, projects its world position through the main camera, and sends `OnPointerDown` and `OnPointerUp` with that single position, each under `Engine.Guard`. It then invokes the `Button` onClick. The whole tap happens inside one call, and `Run` then gives it one frame.

That tap cannot stand in for a drag, for two reasons. First, no `IBeginDragHandler`, `IDragHandler` or `IEndDragHandler` is ever called, so a component built on those interfaces never moves. Second, the pointer never travels. Down and up carry the same position, and no frame runs between them, so even polling code cannot observe motion. The `mouse` command can move the mouse state across several lines, but it sends no UI events at all. A joystick or swipe control is exactly the kind of input a fight depends on, so the gap is real.

I want the drag to look like a real finger. It should press on the object's screen point and begin the drag, then move in even steps with one drag event and one engine frame per step. At the end point it should end the drag and lift. There should be no onClick, because a drag is not a tap. The command reads "drag path dx dy" with an optional fifth word for seconds. It parses numbers with the invariant culture like the `mouse` and `wait` commands. A short default duration applies when the seconds are left out. I pick a quarter second, which is 15 frames at 60 a second: long enough for smoothing or dead-zone code to see several deltas, short enough not to slow scripts.

The step count should follow the same rule as `wait`, so a script writer can reason about both identically. Today `Wait` compares its loop index against `Math.Round(aSeconds / FrameTime)` on every pass. I am pulling that expression out into a small `Frames` helper that both use. `Wait` computes it once and loops that many times. For non-negative inputs the count is the same as before: "wait 1" still runs 60 frames, "wait 0.01" still 1, "wait 0.005" still none. The existing comment stays true. `Drag` takes `Math.Max(1, Frames(aSeconds))`, because a drag with zero steps would press and release on the spot, which is just a worse click. So "drag X 0 40 0.005" does one step and lands straight on the end point.

Each step's position lies on the straight line from start to end: `Vector2.Lerp(start, end, i / steps)` for i from 1 to steps. `delta` is the difference from the previous position, so the deltas add up exactly to the requested offset. Take an object whose screen point is (100, 200) and the line "drag Canvas/Joystick 80 0". Under the new code there are 15 steps. The first drag event carries position about (105.33, 200) and delta about (5.33, 0). The fifteenth carries (180, 200), and end drag and pointer up also report (180, 200). Pointer down and begin drag carry (100, 200), and `pressPosition` stays (100, 200) throughout, which joystick code commonly measures from.

The mouse state should follow the pointer as well. `Input.SetMouse` is already the way the `mouse` command feeds held state and position. The drag presses with it at the start, moves it with each step, and releases it at the end point. That way code reading the mouse sees the same gesture as code reading events. The alternative is to ask users to interleave "mouse" lines around a drag. That fails because `Run` handles one command at a time, and the events and the mouse state would drift apart by whole frames.

Click and drag now share two pieces of logic: the screen point and the guarded loop over handlers of one interface. `Click` currently builds the position inline and writes one `foreach` with `Engine.Guard` per event type. A drag needs five event types, so copying that loop five more times would be noisy. I am adding a `ScreenPoint` helper, which projects through `Camera.main` or returns zero without a camera, exactly as `Click` does now. I am also adding a generic `Send<T>` that calls `GetComponents<T>()` and runs each call under `Engine.Guard`. `Click` keeps its order (down, up, then the guarded onClick) and its behaviour. Only the spelling of the loops changes, and the comment about one failing handler not stopping the rest stays true and now lives on `Send` as well.

I considered two other designs. One routes the drag through the `mouse` command alone and lets the engine turn mouse motion into UI events. Nothing in this class suggests the engine does that, since `Click` has to call handlers directly. The other sends all drag events in one call with no frames between them. That loses what makes a drag useful to test, because the game would see the whole motion inside a single update. Running a `Frame` inside the loop keeps the real-time pacing for the host program and the back-to-back fixed steps for the tests, since `Frame` already decides that.

A missing or inactive object should be reported, not acted on. `Drag` uses `Find` and prints "nothing active at " plus the path, the same text as `Click`, so scripts and tests that read the output get the familiar message. In that case it touches neither the mouse nor the handlers. `Run` still runs its closing frame, just as it does for a failed click. If the object deactivates partway through, the events keep going to the object that was pressed. That matches how a real drag stays bound to its target.

After the loop, `Drag` sends end drag and pointer up, then releases the mouse. It breaks out of the switch rather than returning, so `Run` adds its usual frame and the release gets a frame to take hold before the next command. The comment above that final `Frame` lists the commands that reach it, so it needs drag added and a note that for a drag the frame follows the release. In total a default drag runs 15 frames plus 1. The file header also lists what `Run` hands commands to, and it gains the drag and the fact that a drag runs its own frames.

Argument handling stays in the file's style. A missing path or offset throws `IndexOutOfRangeException` out of `Run`, as the existing comment about "click" alone says of every command. A bad number throws `FormatException` from `float.Parse`, as `mouse` does. The fifth word is optional and is checked with `words.Length > 4`. Negative offsets are fine and drag left or down. A negative duration gives a negative frame count, which the `Math.Max` turns into one step.

Nothing callers use changes shape. `FrameTime` stays public with the same value, and the tests that count seconds with it are unaffected. `Frame`, `Run` and `PathOf` keep their signatures. `Wait` keeps its frame count for the values scripts pass. The new constant, helpers and `Drag` are private, so nothing outside depends on them.

A test should pin the event order on a component that implements all five interfaces: down, begin drag, 15 drags, end drag, up, and no onClick. It should check that the positions sum to the offset and that the first delta is one fifteenth of it. It should check that an explicit "0.5" yields 30 drag events and that a tiny duration still yields one. An inactive path should print "nothing active at" followed by the path. Separately, a click test should confirm down, up and onClick still happen in that order and that one throwing handler does not stop the others.

@@ -1,7 +1,8 @@
 /*
  * Turns text commands into input for the engine and prints what is on screen. Run parses one line
- * and hands it to a click, a mouse state, a text entry, a scene load, a wait or a printout, then
- * advances one frame after each command that acts on the game. Frame paces itself to 60 a second
+ * and hands it to a click, a drag, a mouse state, a text entry, a scene load, a wait or a printout,
+ * then advances one frame after each command that acts on the game; a drag also runs its own frames
+ * while the pointer moves. Frame paces itself to 60 a second
  * only when built for real time; otherwise frames run back to back with the same fixed step. Show
  * and Units write the enabled texts and each hero, creep, skeleton and chest, with its world and
  * screen position, to the writer given at construction.
@@ -29,6 +30,10 @@
         /// turns seconds into frame counts with it.
         /// </summary>
         public const float FrameTime = 1f / 60f;
+        /// <summary>
+        /// How long a drag takes when its command gives no time: a quarter second, 15 frames.
+        /// </summary>
+        const float DragTime = 0.25f;
         readonly TextWriter _output;
         readonly bool _realTime;
         /// <summary>
@@ -63,7 +68,13 @@
         {
             // Frame count is seconds times 60, rounded: "wait 1" runs 60 frames, "wait 0.01" runs
             // 1 (0.6 rounds up), "wait 0.005" runs none.
-            for (int i = 0; i < Math.Round(aSeconds / FrameTime); i++) Frame();
+            for (int i = 0, n = Frames(aSeconds); i < n; i++) Frame();
+        }
+
+        /// <summary>Seconds as a count of fixed frames, rounded the same way for Wait and Drag.</summary>
+        static int Frames(float aSeconds)
+        {
+            return (int)Math.Round(aSeconds / FrameTime);
         }
 
         /// <summary>Runs one command; false when it is quit.</summary>
@@ -87,6 +98,12 @@
                 case "click":
                     Click(words[1]);
                     break;
+                case "drag":
+                    // "drag Canvas/Stick 80 0" pulls from the object's point 80 pixels right over
+                    // DragTime; a fifth word gives the time in seconds instead.
+                    Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture),
+                        words.Length > 4 ? float.Parse(words[4], CultureInfo.InvariantCulture) : DragTime);
+                    break;
                 case "mouse":
                     // Any first word other than "up" means the button is held, e.g. "mouse down
                     // 100 200".
@@ -110,8 +127,8 @@
                     _output.WriteLine("unknown command: " + words[0]);
                     return true;
             }
-            // Only click, mouse, type and scene reach here, so their effects get one frame to take
-            // hold before the next command.
+            // Only click, drag, mouse, type and scene reach here, so their effects get one frame to
+            // take hold before the next command; for a drag this frame follows the release.
             Frame();
             return true;
         }
@@ -126,19 +143,70 @@
             return go != null && go.activeInHierarchy ? go : null;
         }
 
+        /// <summary>
+        /// Where a pointer touches the object: its world position projected through the main
+        /// camera, or zero when there is none.
+        /// </summary>
+        static Vector2 ScreenPoint(GameObject aObject)
+        {
+            return Camera.main == null ? Vector2.zero : (Vector2)Camera.main.WorldToScreenPoint(aObject.transform.position);
+        }
+
+        /// <summary>
+        /// Hands one event to every handler of type T on the object, as the event system sends it:
+        /// each runs under Engine.Guard, so what one throws is logged and the rest still run.
+        /// </summary>
+        static void Send<T>(GameObject aObject, Action<T> aEvent)
+        {
+            foreach (var h in aObject.GetComponents<T>()) Engine.Guard(() => aEvent(h));
+        }
+
         void Click(string aPath)
         {
             var go = Find(aPath);
             if (go == null) { _output.WriteLine("nothing active at " + aPath); return; }
-            // The event's position is the object's world position projected through the main
-            // camera, or zero when there is none.
-            var data = new PointerEventData { position = Camera.main == null ? Vector2.zero : (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) };
-            // Each event as the event system sends it: what a handler throws is logged.
-            foreach (var h in go.GetComponents<IPointerDownHandler>()) Engine.Guard(() => h.OnPointerDown(data));
+            var data = new PointerEventData { position = ScreenPoint(go) };
             // Down, then up, then the Button's onClick, the order of a real tap; each runs under
             // Engine.Guard, so one failing handler does not stop the rest.
-            foreach (var h in go.GetComponents<IPointerUpHandler>()) Engine.Guard(() => h.OnPointerUp(data));
+            Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+            Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
             Engine.Guard(() => go.GetComponent<Button>()?.onClick.Invoke());
+        }
+
+        /// <summary>
+        /// Presses on the object, moves the pointer by the given pixels in even steps, one a frame,
+        /// and lets go there: down, begin drag, a drag each step, end drag, up. No onClick is sent,
+        /// since a drag is not a tap. The mouse state follows the pointer, so code that reads the
+        /// mouse sees the same gesture.
+        /// </summary>
+        void Drag(string aPath, float aX, float aY, float aSeconds)
+        {
+            var go = Find(aPath);
+            if (go == null) { _output.WriteLine("nothing active at " + aPath); return; }
+            var start = ScreenPoint(go);
+            var data = new PointerEventData { position = start, pressPosition = start, delta = Vector2.zero };
+            Input.SetMouse(true, start.x, start.y);
+            Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+            Send<IBeginDragHandler>(go, h => h.OnBeginDrag(data));
+            // At least one step, so a drag shorter than half a frame still moves; each step lands
+            // on the straight line from start to end and runs a frame for the game to follow it.
+            // Example: 80 0 over 0.25 seconds is 15 steps of about 5.3 pixels.
+            int steps = Math.Max(1, Frames(aSeconds));
+            var end = start + new Vector2(aX, aY);
+            for (int i = 1; i <= steps; i++)
+            {
+                var next = Vector2.Lerp(start, end, (float)i / steps);
+                data.delta = next - data.position;
+                data.position = next;
+                Input.SetMouse(true, next.x, next.y);
+                Send<IDragHandler>(go, h => h.OnDrag(data));
+                Frame();
+            }
+            // The release happens at the end point; Run then gives it its frame.
+            data.delta = Vector2.zero;
+            Send<IEndDragHandler>(go, h => h.OnEndDrag(data));
+            Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+            Input.SetMouse(false, end.x, end.y);
         }
 
         /// <summary>
